When a note is addressed to several groups, the compose screen has no figure for how many recipients it will go to altogether. The view model only deals in counts for one group at a time, so a sender with two or three groups has to add them up by hand before sending. The view model should offer the page a bindable total over all committed groups, and tell it when more than one group is committed, since only then is the total worth showing. Both must stay right as groups and recipients are added, removed, cancelled or cleared after sending.

The view model knows everything needed to say how many recipients a note has, but it never says it. When a recipient is deleted, OnRecepientDelete calls UpdateRecepients on the group being edited and then looks at that one group's SelectedRecepientsCount. When a group is committed, AddNewGroup puts it into Groups and recomputes the list height. No step adds the groups together, so a page that wants to show the size of the whole audience has nothing to bind to.

A small example shows the gap. Suppose two groups are committed, one with 4 selected recipients and one with 3, and the user deletes a recipient from the first. Today the only number that comes out of OnRecepientDelete is the first group's count, which is now 3. That the note goes to 6 people and not 7 is left for the sender to work out. With the new property, TotalRecepientsCount is 7 before the deletion and 6 after it, and the page is told about the change.

The page could do this sum itself, since it already reads viewModel.Groups and loops over it. I don't want that, because the page would then have to know every moment at which a group's selection changes, and those moments all live in this class. A bindable property here fits better, with the setter shape this class uses elsewhere: compare, store, raise OnPropertyChanged. I make the setters private, because both values are derived and nothing outside has a reason to assign them.

Listening to the collection's change event on Groups looks tempting, but it is not enough. It would catch Groups.Add, Groups.Remove and Groups.Clear, yet deleting one recipient leaves the collection itself untouched, and so does committing a group that is already there. The first case in my example would keep showing 7. An explicit recount through one helper, resetTotalRecepients, called at the points where a selection is settled, covers both kinds of change and is easy to follow.

Those points are few. AddNewGroup gets the call outside its Contains check, beside resetGroupsHeight, so recommitting an existing group with a different selection also refreshes the total. OnRecepientDelete recounts straight after UpdateRecepients. OnGroupDeletion recounts straight after Groups.Remove, before it branches on whether any groups are left, so both outcomes are covered by one call. ResetNotes recounts after Groups.Clear, which brings the total to 0.

Cancelling needs care too. Reset rolls the open group back with RolebackRecepients and recounts it with UpdateRecepients. If that group is already committed, its selection may have moved while the picker was open, so I recount there after the group has settled. If the group was never committed, it is not in Groups and the recount simply gives the same number. In between, while the picker is still open, the total keeps the last settled value, which I think is right: unconfirmed ticks should not change what the screen says about the note.

For the sum I use SelectedRecepients.Count and not SelectedRecepientsCount. The first is the list of recipients itself, and I believe it is what gets flattened into the payload when sending, so the total then matches the number of entries that go out. The two should agree once UpdateRecepients has run, but I prefer to count the thing that is sent. For groups pre-selected from an earlier note, the list is probably filled before AddNewGroup is reached; that is worth checking.

A person who belongs to two committed groups counts twice in this total. I considered counting distinct people, but the note is addressed per group, and a deduplicated figure would disagree with the number of selected rows across the groups. The comment on the property says what is counted, so nobody has to guess.

With a single group the total only repeats that group's own count, so I add ShouldShowTotalRecepients, true when Groups.Count is greater than 1. In my example, deleting the whole group of 4 leaves a total of 3 and turns the flag off. The helper sets the number before the flag, so a label that appears when the flag turns on already has the right value. Nothing existing changes meaning: no current property, toast or height is touched, and the page's layout still has to bind to the two new values before a user sees them.

Tests should pin the total through each path: commit groups of 4 and 3 and expect 7 with the flag true; delete one recipient and expect 6; delete the larger group and expect 3 with the flag false; recommit a group with one more recipient and expect the total to rise by one; cancel a picker session on a committed group and expect the total to equal the sum of the lists. After a successful send it should be 0. One more check is that committing the same unchanged group twice raises no second notification for the total, because the setter returns early on an equal value.

@@ -215,6 +215,55 @@
             get
             {
                 return SelectedGroupForEdit != null;
+            }
+        }
+
+        int totalRecepientsCount;
+
+        /// <summary>
+        /// The number of selected recipients over all committed groups. A person selected in two
+        /// groups counts twice, because the note is addressed per group.
+        /// </summary>
+        public int TotalRecepientsCount
+        {
+            get
+            {
+                return totalRecepientsCount;
+            }
+
+            private set
+            {
+                if (totalRecepientsCount == value)
+                {
+                    return;
+                }
+
+                totalRecepientsCount = value;
+                OnPropertyChanged();
+            }
+        }
+
+        bool shouldShowTotalRecepients;
+
+        /// <summary>
+        /// True with more than one committed group; a single group's own count is the total.
+        /// </summary>
+        public bool ShouldShowTotalRecepients
+        {
+            get
+            {
+                return shouldShowTotalRecepients;
+            }
+
+            private set
+            {
+                if (shouldShowTotalRecepients == value)
+                {
+                    return;
+                }
+
+                shouldShowTotalRecepients = value;
+                OnPropertyChanged();
             }
         }
 
@@ -712,6 +761,7 @@
         {
             selectedRecepient.IsSelected = selectedRecepient.IsSoftSelected = false;
             this.SelectedGroupForEdit.UpdateRecepients();
+            resetTotalRecepients();
             if (SelectedGroupForEdit.SelectedRecepientsCount == 0)
             {
                 OnGroupDeletion(SelectedGroupForEdit);
@@ -725,6 +775,7 @@
             // again in the picker.
             selectedItem.reset();
             Groups.Remove(selectedItem);
+            resetTotalRecepients();
             if (Groups.Count > 0)
             {
                 // When groups remain, the first one becomes the edited group and the list height
@@ -823,6 +874,17 @@
                 Groups.Add(group);
             }
             resetGroupsHeight();
+            // A group that was already committed may come back with a different selection.
+            resetTotalRecepients();
+        }
+
+        /// <summary>
+        /// The count is set before the flag, so a label that becomes visible already has its value.
+        /// </summary>
+        void resetTotalRecepients()
+        {
+            TotalRecepientsCount = Groups.Sum(g => g.SelectedRecepients.Count);
+            ShouldShowTotalRecepients = Groups.Count > 1;
         }
 
         /// <summary>
@@ -867,6 +929,7 @@
             {
                 SelectedGroup.RolebackRecepients();
                 SelectedGroup.UpdateRecepients();
+                resetTotalRecepients();
                 SelectedGroup.GetSearchFilterRecepients(string.Empty);
                 SelectedGroup.IsSelected = false;
             }
@@ -925,6 +988,7 @@
             MessageBody = string.Empty;
             SelectedGroupForEdit.reset();
             Groups.Clear();
+            resetTotalRecepients();
             resetRecepientsHeight();
         }
 
